The message that carries the ControlMessage list can only be filled all at once. Code that gathers entries one by one must take the array from Entries, build a longer one and assign it back for every addition. That is clumsy and repeats the conversion each time. Let callers append a single entry through AddEntry, or several through AddEntries, keeping their order after whatever is already held. Entries and Write must include everything appended so far. Assigning Entries, or reading a message, still replaces the whole content, appended entries included. The written format must not change.

The message keeps its content in one field, entries, of type ItemList<ControlMessage>. Besides Read, the Entries property is the way to change that content on an existing message: the getter casts the list to a ControlMessage array, and the setter casts an array back and stores the result. Write passes the field straight to the list's own Write. Nothing here takes a single entry, so growth always means replacing the whole.

For a caller that collects entries gradually this is awkward. Suppose the message holds A and B, and C turns up. Today the caller reads Entries and gets an array of two, allocates an array of three, copies, sets the last slot to C and assigns it. Starting from an empty message and adding 100 entries this way, the caller copies 0, then 1, and so on up to 99 existing elements, which is 4950 element copies, with a cast in each direction on every round. Writing into the array that Entries returns does not help, because its length is fixed.

The obvious approach would be to call an add method on ItemList directly. I don't want to rest on that: the only operations these lines use on the type are its parameterless constructor, the two explicit casts and Write. It may well have an Add, but that would have to be checked first. The casts are already relied on in both directions, so anything built on them asks nothing new of the type.

Wrapping the caller's read, copy and assign sequence in a method would fix the awkwardness but keep the repeated copying. So I prefer to collect appended entries in an ordinary List<ControlMessage> called pending, and to fold them into the stored list only when somebody needs the complete content. AddEntry and AddEntries then just append to pending, and a private MergePending does the folding. The 100 additions above become 100 cheap appends and one merge that builds an array of 100.

MergePending returns at once when pending is empty, so a message that nobody appends to follows the same path as now: Entries casts the same field and Write writes the same list. When there is something to fold in, it casts the stored list to an array, allocates one of the combined length, copies the current elements first and the pending ones after them, casts back and stores the result. With A and B stored and C pending, current.Length is 2, merged has length 3 and C lands at index 2. Entries then returns A, B, C, and Write sends the same list that assigning those three would have produced.

Two details in the merge matter. First, pending is cleared only after the cast back has succeeded, so a failure there does not lose the appended entries. Second, the cast from the list might yield null, for instance if null was assigned to Entries earlier; I don't know how the conversion treats that, so a null array counts as empty. If the cast itself throws for such a list, the getter would already throw today, and I leave that alone. The merge also stores a new list instead of altering the old one, so any other code that still holds the earlier list does not see it grow.

Replacement has to stay replacement. If the setter stored the new array and left pending alone, entries appended before the assignment would reappear behind the new content on the next read of Entries. So the setter clears pending, after the cast, which means a cast that throws leaves both parts as they were. With C pending and an array holding only D assigned, Entries gives just D.

Read needs the same care. It hands the field to ReadInstance as an out argument and then sets Kind to Loaded; on an exception it sets Faulted and rethrows. I clear pending before the call. After a successful read the message then holds only what came off the stream. After a failed one, the field is in whatever state ReadInstance leaves it, exactly as now, and old appended entries cannot be mixed into it. Reading into a local first would preserve the former list on failure, but that is a separate behaviour change that appending does not need.

Write calls MergePending inside its existing try, before handing the list over. Writing the same message twice is fine: the second call finds pending empty and writes the list that was merged the first time. No count, marker or field is added to the output, so the format on the wire stays as it is. Kind is not touched by appending either, just as the Entries setter does not touch it.

There are costs to accept. The Entries getter can now change internal state, so two threads reading one message while entries are pending could interfere with each other. A message is probably built and sent by one thread, and I add no lock. Alternating one append with one read of Entries still copies every time; the gain comes when additions are grouped. AddEntries accepts any IEnumerable<ControlMessage>, and a null sequence fails with the ArgumentNullException that List raises. I keep both additions as methods and pending as a private field, so no new property appears on the message.

Tests should pin down the order: set A and B, append C, then D and E together, and expect A to E from Entries. The bytes from Write after appending should equal those from a message assigned the same five at once, and a second Write should repeat them. Assigning Entries after an append must drop the appended entry, and so must a successful Read. A Read from a truncated stream should still throw, leave Kind at Faulted and not bring back an entry appended earlier.

@@ -2,9 +2,12 @@
  * Carries a list of ControlMessage entries on port 115 at level 1 under the label
  * "MyCurrentSystemTime". The list is the whole payload: Write hands it to the ItemList's own
  * Write, and Read replaces it with a newly read instance before marking the message Loaded.
+ * Entries can also be appended one at a time or in groups; they are collected separately and
+ * merged into the list when the content is next asked for or written.
  */
 using System;
 using Brimeto.Types;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -14,6 +17,8 @@
     internal class CurrentSystemTime : ValueKindTwo<CurrentSystemTime>
     {
         private ItemList<ControlMessage> entries;
+        // Entries appended but not yet merged into the stored list, in the order they were added.
+        private readonly List<ControlMessage> pending = new List<ControlMessage>();
         /// <summary>
         /// The port code of this message; Port returns it.
         /// </summary>
@@ -28,18 +33,56 @@
         }
         /// <summary>
         /// Exposes the entries as a ControlMessage array through the explicit conversions between
-        /// ItemList and array. Assigning an array converts it back into the stored list.
+        /// ItemList and array, appended entries included. Assigning an array converts it back into
+        /// the stored list and discards any entries appended before.
         /// </summary>
         public ControlMessage[] Entries
         {
             get
             {
+                this.MergePending();
                 return (ControlMessage[])this.entries;
             }
             set
             {
                 this.entries = (ItemList<ControlMessage>)value;
+                this.pending.Clear();
             }
+        }
+        /// <summary>
+        /// Appends one entry after those the message already holds.
+        /// </summary>
+        public void AddEntry(ControlMessage entry)
+        {
+            this.pending.Add(entry);
+        }
+        /// <summary>
+        /// Appends several entries, in their given order, after those the message already holds.
+        /// </summary>
+        public void AddEntries(IEnumerable<ControlMessage> items)
+        {
+            this.pending.AddRange(items);
+        }
+        /// <summary>
+        /// Replaces the stored list with one that also holds the appended entries. The former list
+        /// is left unmodified, and nothing happens when no entries have been appended.
+        /// </summary>
+        private void MergePending()
+        {
+            if (this.pending.Count == 0)
+            {
+                return;
+            }
+            ControlMessage[] current = (ControlMessage[])this.entries;
+            if (current == null)
+            {
+                current = new ControlMessage[0];
+            }
+            ControlMessage[] merged = new ControlMessage[current.Length + this.pending.Count];
+            current.CopyTo(merged, 0);
+            this.pending.CopyTo(merged, current.Length);
+            this.entries = (ItemList<ControlMessage>)merged;
+            this.pending.Clear();
         }
         public override byte Port
         {
@@ -74,6 +117,7 @@
         {
             try
             {
+                this.MergePending();
                 this.entries.Write(writer);
             }
             catch (Exception)
@@ -85,6 +129,8 @@
         {
             try
             {
+                // Entries appended earlier belong to the content that is being replaced.
+                this.pending.Clear();
                 // On any exception during this read, Kind becomes Faulted and the exception is
                 // rethrown.
                 TypeCodes.ReadInstance(reader, out this.entries);
